Handling of category A and B positions repeats for every tuple in a report, so its cost grows with the report. It is the natural place to speed up, but the tests only look at the first two positions, so a faster version could lose, reorder or misnumber later ones unnoticed. Cover a longer report, both when it is consumed and when the reference sequence is checked at lodgement.

The per-tuple work is the only part here whose cost grows with the size of a report, so it is where any speed-up would go. This class holds tests rather than the hot path itself, so the useful contribution is to pin what that path must keep doing before anyone makes it faster. Today the mapping assertions read the collection at index 1 and index 0 and go no further. The lodgement assertions expect one finding starting with CMN.PRIBEZA.RPTTAXPOS.000006 for the gap and an empty message list for the correct run.

The risk shows in a concrete case. Suppose a reworked consumer handles the first two tuples properly but swaps the third and fourth. The present assertions still find the right occurrence index at position 1 and "Ruling" at position 0, so they pass. With a run of twelve references, the new loop reaches i = 2, expects "2019-003", gets "2019-004" and fails. It also expects OccurrenceIndex to be i + 1 at every position, so the first tuple must carry 1 and the last 12.

I choose twelve because it is the smallest comfortable size that passes from "2019-009" to "2019-010". A sequence check that looked only at the last digit would be fine up to nine and wrong at ten. Twelve also keeps the tests cheap. I considered a timing assertion and rejected it: it would depend on the machine and say nothing about correctness. Each check goes through the indexer, as the neighbouring assertions do, so it asks nothing more of the collection type.

For the lodgement I want both directions on the longer run. The unbroken references must give no exception message and no findings. Then I change only the last reference to "2019-013", so the run goes from 011 to 013 and must give exactly one finding, 000006. Putting the gap at the end matters: a check that stopped early would miss it, while a gap in the middle could shift everything after it and, depending on how the rule counts, probably raise several findings. The sequence rule itself lives elsewhere, so that the twelve-reference run is accepted still has to be confirmed by running the test.

The references come from a small helper that formats the numbers 1 to count with three digits, so both tests share one definition of a correct run. It returns a fresh array each time, which makes overwriting the last element safe. The existing assertions stay as they are, and the way an instance is built does not change, so the cross-form test that passes "2019-001" and "2019-003" with a count of 2 gets the same document as before.

@@ -70,6 +70,27 @@
             Assert.Equal("Ruling", report.ReportableTaxPositionCategoryAAndBCollection[0].RPTTAXPOS8);
         }
 
+        // An unbroken run of reference numbers, from 2019-001 up to the given count.
+        static string[] References(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => "2019-" + n.ToString("000")).ToArray();
+        }
+
+        [Fact]
+        public void ConsumeKeepsEveryTupleOfALongReportInOrder()
+        {
+            string[] references = References(12);
+            RPTTAXPOS2019 report = Consume("12", references);
+
+            Assert.Equal(12m, report.RPTTAXPOS3);
+            Assert.Equal(12, report.ReportableTaxPositionCategoryAAndBCollectionCount);
+            for (int i = 0; i < references.Length; i++)
+            {
+                Assert.Equal(references[i], report.ReportableTaxPositionCategoryAAndBCollection[i].RPTTAXPOS4);
+                Assert.Equal(i + 1, report.ReportableTaxPositionCategoryAAndBCollection[i].OccurrenceIndex);
+            }
+        }
+
         [Fact]
         public void TheLodgementChecksTheSequenceOfReferenceNumbers()
         {
@@ -86,6 +107,21 @@
         }
 
         [Fact]
+        public void TheLodgementChecksTheSequenceToTheEndOfALongReport()
+        {
+            // The run passes from 009 to 010, and the gap sits at the very last reference.
+            string[] references = References(12);
+            RequestFile right = Program.ValidateLodgement(new[] { "2019", "RPTTAXPOS=" + Rtp("12", references).Save() });
+            references[11] = "2019-013";
+            RequestFile gap = Program.ValidateLodgement(new[] { "2019", "RPTTAXPOS=" + Rtp("12", references).Save() });
+
+            Assert.Null(right.Response.ExceptionMessage);
+            Assert.Empty(right.Response.MessageList);
+            ResponseModel.MessageItem finding = Assert.Single(gap.Response.MessageList);
+            Assert.StartsWith("CMN.PRIBEZA.RPTTAXPOS.000006 ", finding.MessageEventItemShortDescription);
+        }
+
+        [Fact]
         public void ValidatorChecksEachTupleAndTheSuppliedCount()
         {
             // The count says 1 but two tuples are given, and the second reference is shorter than
